When an inventory result is refused before display, the validation answers only false. A port mismatch, a bad device row, option switches out of order and a success that carries an error message all look the same to the caller, so a refused result is hard to diagnose.

We want callers to be able to learn which rule a result breaks first, as a short fixed word, for bare-port results and for saved-connection results. A valid result gives no word. What is accepted or refused today must stay exactly the same, and the existing yes/no checks keep working.

Valid and ValidConnection each make a chain of separate decisions and then flatten all of them into one bool. A missing result, a contradictory outcome, an inventory for another port, a bad serial and an unsorted switch list all come back as false. The rule that fails is known at the moment it fails and is thrown away one line later, so a caller that wants to say something useful has to repeat the checks itself.

The same shape continues in ValidInventoryFor. It is a series of if statements, each covering one part of the inventory: port, fixed statement and texts, devices, closed switches, slot notices. Each ends in return false. That structure already is the classification I need; only the return value is too poor. So I do not need a second walk over the data, just a better answer from the walk that exists.

I make the private method return a nullable string, where null means nothing is wrong and a fixed word names the part that fails first. It becomes InventoryProblem, since a method called ValidInventoryFor that returns null for good input would read backwards. Two public methods, Problem and ConnectionProblem, expose the answer for the two kinds of result, and the bool methods become a comparison with null. The alternative is a separate diagnostic method beside the untouched checks, but then two copies of the rules could drift apart, and a result could be refused with no reason or accepted with one.

I also consider an enum instead of words. It gives a closed set, but it is one more public type for what is a diagnostic label, and failures here already carry a reason as text in ErrorMessage, checked by IsBoundedReasonToken. A short word fits that habit. I do not rely on these words passing that check, because nothing here sends them through it; if somebody later wants to forward one as an error message, that still has to be checked.

The outcome rules are the part that exists twice today. Valid and ValidConnection both say that a failure must be stopped, carry no inventory and have a bounded reason, that a success must have no error message, and that a running success must have no inventory. With a reason to return, keeping both copies would mean keeping the words in step too. I fold them into OutcomeProblem. For a success the two inventory rules collapse into one comparison: Running must equal the inventory being null. Running with an inventory fails, finished without one fails, and the other two combinations pass, which is what both methods decide now.

The connection id needs care. The port path requires that the inventory's ConnectionId has no value, while the saved-connection path requires it to equal the given id. If InventoryProblem takes a nullable Guid, one comparison covers both: null against null for a port, id against id for a connection. A port inventory that carries any id, even Guid.Empty, is still refused, because a Guid? holding Guid.Empty is not equal to null. Slot notices for a bare port must still carry Guid.Empty, so there the comparison uses connectionId ?? Guid.Empty.

Guid.Empty as the requested connection stays refused before anything else is looked at. ConnectionProblem answers connection for it, even when the result itself is null. That ordering only affects which word comes out, since ValidConnection says false either way. The current code also calls ValidPort on the inventory's port before going into the shared check, which then calls it again; a single call inside InventoryProblem is enough, because the port passed in is the inventory's own and a bad one gives port.

Take a finished success with no error message, requested for port COM3, whose inventory has Port set to COM4 and no connection id. Today Valid reaches inventory.Port != port and returns false. With the new lines OutcomeProblem returns null, the connection ids are both null, and the port comparison yields port. Problem returns port, and Valid still returns false. If the same result also had Running set to true, the answer would be outcome, because the outcome is judged before the inventory.

Take next an otherwise good inventory with ClosedOptionSwitches of [7, 3]. Every number is within 1 to 64, but Distinct and Order give [3, 7], so SequenceEqual fails and the method returns false today. Afterwards Problem returns option-switches. With [3, 7] that check passes in both versions, and if everything else is sound Problem returns null and Valid returns true.

The fixed statement deserves its own word. At present it shares one condition with the Slots and Sv2 texts and the four lists of lines. A mismatch there means that the two sides hold different wording, which is quite a different finding from one overlong line. I split that condition into read-only-statement and text. The order of evaluation does not change, because the statement is already the first operand.

Only the first broken rule is named. Collecting all of them would mean running later checks on data that earlier checks have already rejected, and it would make the answer a list that callers have to interpret. ValidInventory stays public with the same signature and still refuses a null inventory. The only outside use I know of is the account client's tracing code asking ValidPort about a port, and that method is not involved. The comments that mention ValidInventoryFor have to follow the rename.

Tests should pin one result per word, for both the port and the connection path, and check each time that the bool method agrees with null or not null. The cases I care most about are a finished success without an inventory, a running success with one, a port inventory whose connection id is Guid.Empty, a port result whose slot notice carries a real connection id, and a requested connection of Guid.Empty. One result that breaks two rules, say a wrong port and a device serial of 16,777,216, should give port, so that the order is fixed as well.

@@ -3,8 +3,9 @@
  * connection, is consistent and within size limits before it is shown. Valid and ValidConnection
  * apply the same outcome rules. A failure carries no inventory, is not running, and has a bounded
  * reason token. A success has no error message, and while running it carries no inventory. A
- * finished result's inventory goes through ValidInventoryFor, which uses Guid.Empty as the
- * connection id that port-only slot notices must carry.
+ * finished result's inventory goes through InventoryProblem, which uses Guid.Empty as the
+ * connection id that port-only slot notices must carry. Problem and ConnectionProblem name the
+ * first rule a result breaks; Valid and ValidConnection accept a result when they name none.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -21,43 +22,47 @@
 
     /// <summary>
     /// An inventory's ReadOnly text must equal this statement exactly, character for character; any
-    /// other wording fails ValidInventoryFor.
+    /// other wording makes InventoryProblem answer read-only-statement.
     /// </summary>
     private const string ReadOnlyStatement =
         "RenvaTor asks this LocoNet a fixed list of read-only questions: which devices are connected, how the command station is set up, which locomotives it holds, and which detectors answer. It never sends a locomotive command, speed, function, switch command, track power or CV write. It first sends the mode-set that puts a PR3 or PR4 in LocoNet mode, which is a write to that interface, not to the layout; other interfaces pass it on as a message LocoNet devices ignore. The one question every device on the LocoNet hears is the interrogate: switch requests to addresses 1017 to 1020 with the output off, first closed and then thrown, the same sweep the command station sends at power on. A stationary decoder set to one of those addresses would receive them as ordinary switch requests.";
 
     public static bool Valid(LocoNetInventoryResult result, string port)
-    {
-        if (result is null) return false;
-        if (!result.Success)
-        {
-            // A failed result is only valid as a plain stopped failure, with a reason that passes
-            // the transport's bounded-token check.
-            return !result.Running && result.Inventory is null &&
-                   UserAccountHttpTransport.IsBoundedReasonToken(result.ErrorMessage);
-        }
-        if (result.ErrorMessage is not null) return false;
-        // A running result must not yet carry an inventory; a finished one must carry one that
-        // matches the requested port.
-        return result.Running ? result.Inventory is null
-            : ValidInventory(result.Inventory, port);
-    }
+        => Problem(result, port) is null;
+
+    /// <summary>
+    /// Names the first rule a port result breaks, or null when Valid accepts it: result, outcome,
+    /// connection, port, read-only-statement, text, devices, option-switches or slot-notices.
+    /// </summary>
+    public static string? Problem(LocoNetInventoryResult result, string port)
+        => OutcomeProblem(result) ?? (result.Inventory is null ? null
+            : InventoryProblem(result.Inventory, port, null));
 
     public static bool ValidConnection(
         LocoNetInventoryResult result, Guid connectionId)
+        => ConnectionProblem(result, connectionId) is null;
+
+    /// <summary>
+    /// Answers as Problem does, for a saved connection's result. Guid.Empty is refused because it
+    /// is the id the port-only path expects on slot notices, so it cannot name a connection.
+    /// </summary>
+    public static string? ConnectionProblem(
+        LocoNetInventoryResult result, Guid connectionId)
+        => connectionId == Guid.Empty ? "connection"
+            : OutcomeProblem(result) ?? (result.Inventory is null ? null
+                : InventoryProblem(result.Inventory, result.Inventory.Port, connectionId));
+
+    private static string? OutcomeProblem(LocoNetInventoryResult? result)
     {
-        // Guid.Empty is refused because it is the id the port-only path expects on slot notices,
-        // so it cannot name a connection.
-        if (result is null || connectionId == Guid.Empty) return false;
-        if (!result.Success)
-            return !result.Running && result.Inventory is null &&
-                   UserAccountHttpTransport.IsBoundedReasonToken(result.ErrorMessage);
-        if (result.ErrorMessage is not null) return false;
-        if (result.Running) return result.Inventory is null;
-        LocoNetInventory? inventory = result.Inventory;
-        return inventory is not null && inventory.ConnectionId == connectionId &&
-               ValidPort(inventory.Port) &&
-               ValidInventoryFor(inventory, inventory.Port, connectionId);
+        if (result is null) return "result";
+        // A failed result is only valid as a plain stopped failure, with a reason that passes
+        // the transport's bounded-token check. A success has no error message, and it lacks an
+        // inventory exactly while it is running.
+        bool consistent = result.Success
+            ? result.ErrorMessage is null && result.Running == (result.Inventory is null)
+            : !result.Running && result.Inventory is null &&
+              UserAccountHttpTransport.IsBoundedReasonToken(result.ErrorMessage);
+        return consistent ? null : "outcome";
     }
 
     /// <summary>
@@ -65,17 +70,18 @@
     /// and the port as their connection name.
     /// </summary>
     public static bool ValidInventory(LocoNetInventory? inventory, string port)
-        => inventory is not null && !inventory.ConnectionId.HasValue &&
-           ValidInventoryFor(inventory, port, Guid.Empty);
+        => inventory is not null && InventoryProblem(inventory, port, null) is null;
 
-    private static bool ValidInventoryFor(
-        LocoNetInventory inventory, string port, Guid connectionId)
+    // A null connectionId stands for the port-only path.
+    private static string? InventoryProblem(
+        LocoNetInventory inventory, string port, Guid? connectionId)
     {
-        if (inventory.Port != port || !ValidPort(port)) return false;
-        if (inventory.ReadOnly != ReadOnlyStatement ||
-            !Text(inventory.Slots) || !Text(inventory.Sv2) ||
+        if (inventory.ConnectionId != connectionId) return "connection";
+        if (inventory.Port != port || !ValidPort(port)) return "port";
+        if (inventory.ReadOnly != ReadOnlyStatement) return "read-only-statement";
+        if (!Text(inventory.Slots) || !Text(inventory.Sv2) ||
             !Lines(inventory.DeviceLines) || !Lines(inventory.OptionSwitches) ||
-            !Lines(inventory.Sensors) || !Lines(inventory.Limits)) return false;
+            !Lines(inventory.Sensors) || !Lines(inventory.Limits)) return "text";
         // Device codes must be 0 to 255 and serials 0 to 16,777,215. A device with no model passes
         // only if the model is not marked confirmed.
         if (inventory.Devices.IsDefault || inventory.Devices.Length > MaximumDevices ||
@@ -87,25 +93,25 @@
                 Name(device.Firmware) &&
                 device.Serial is >= 0 and <= 16_777_215 &&
                 device.Slave is null or { Length: > 0 and <= 240 } &&
-                Text(device.Text))) return false;
+                Text(device.Text))) return "devices";
         // Closed switches must rise strictly within 1 to 64: [3, 7, 12] passes, but [7, 3] or [3,
         // 3] fails, because Distinct().Order() yields [3, 7] or [3], which differs from the input.
         if (inventory.ClosedOptionSwitches.IsDefault ||
             inventory.ClosedOptionSwitches.Any(number => number is < 1 or > 64) ||
             !inventory.ClosedOptionSwitches.SequenceEqual(
-                inventory.ClosedOptionSwitches.Distinct().Order())) return false;
+                inventory.ClosedOptionSwitches.Distinct().Order())) return "option-switches";
         if (inventory.SlotNotices.IsDefault ||
             (inventory.SlotNotices.Length > 500 ||
              inventory.SlotNotices.Select(row => (int?)row?.SlotNumber)
                  .Distinct().Count() != inventory.SlotNotices.Length ||
              !inventory.SlotNotices.All(row =>
-                row is not null && row.ConnectionId == connectionId &&
+                row is not null && row.ConnectionId == (connectionId ?? Guid.Empty) &&
                 row.ConnectionName == port &&
                 row.SlotNumber is >= 1 and <= 1023 &&
                 row.Address is >= 1 and <= 9983 &&
                 TrainMovementProtocol.SlotNoticeKinds.Contains(row.Kind) &&
-                Text(row.Text)))) return false;
-        return true;
+                Text(row.Text)))) return "slot-notices";
+        return null;
     }
 
     /// <summary>
